The map tracing hides the position marker during the before and after margins by filling those frames with (-1, -1). As a result, the map shows no marker while the intro and outro play. Callers should be able to keep the marker parked instead: on the first traced position before the trace starts, and on the last one after it ends. The current hidden behaviour should stay the default.

ConstructMapTracing computes beforeMarginFrame and afterMarginFrame from the margins times MapFps. When either is at least 1, it appends that many PackablePoint(-1, -1) entries to MapPlots, and the renderer probably treats those as "draw nothing". So during the margins the map image is shown without a marker. For a movie that opens on the start line, the marker appearing out of nowhere at the first row looks abrupt. Holding it on the start and finish positions is a reasonable alternative.

I add an optional trailing parameter, holdMarginPosition, to ConstructMapTracing with a default of false. The existing call passes five arguments, so it still compiles and gets exactly the same plots. I prefer this over a new field on the options type because the choice is only about this tracing step, and it keeps the change within this class.

The before margin is written before any row has been converted, so the first position isn't known yet. I keep the padding as it is. I also record marginStart, the list count before padding, and traceStart, the index where the first traced plot will land. The before padding is added only when beforeMarginFrame is at least 1, so traceStart adds Math.Max(0, beforeMarginFrame).

After the loop, hasTrace tells whether any plot was added past traceStart. If no rows were traced, for example when SectorOffset skips past a short lap, both margins stay at (-1, -1), because there is no position to hold. Otherwise the after margin repeats the last element of MapPlots instead of (-1, -1). The before-margin slots from marginStart up to traceStart are then overwritten with the plot at traceStart. This relies on MapPlots being an indexable list, which it probably is given its AddRange and Add use. The total count of plots stays the same in every case, so the frame alignment is unchanged.

For example, take MapFps 30 with a one-second BeforeMargin on an empty list. marginStart is 0 and traceStart is 30. Today, indices 0 to 29 are (-1, -1). With holdMarginPosition set, they all equal the plot at index 30. The same applies to the after margin. A test should pin down that the default output is unchanged, that both margins take the first and last traced points when holding, and that an empty trace still yields only (-1, -1). The header comment about padding also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Renders the course map image once and fills MapParams.MapPlots with one pixel position per map
  * frame, tracing the recorded GPS rows of each exported lap. ConstructMapTracing pads the list
- * with (-1, -1) for the before and after margins. It draws the map from the course package when
+ * with (-1, -1) for the before and after margins, or, when asked to hold the margin position,
+ * with the first and last traced positions. It draws the map from the course package when
  * that has coordinates, otherwise from the recorded rows, and converts every row against the area
  * returned by that render. When the GPS rate is below the map frame rate, extra points are
  * interpolated between consecutive rows.
@@ -41,13 +42,17 @@
                 int height,
                 MovieParamsContainer container,
                 GprmcCollection rows,
-                CoursePackage? course)
+                CoursePackage? course,
+                bool holdMarginPosition = false)
         {
             if (container is null) throw new ArgumentNullException(nameof(container));
             if (rows is null) throw new ArgumentNullException(nameof(rows));
 
             // Margin frames are counted at MapFps, not at the GPS rate.
             int beforeMarginFrame = (int)Math.Round(_options.BeforeMargin.TotalSeconds * container.MapParams.MapFps);
+            // Remember where the before margin sits so it can be refilled once the first plot is known.
+            int marginStart = container.MapParams.MapPlots.Count;
+            int traceStart = marginStart + Math.Max(0, beforeMarginFrame);
             if (beforeMarginFrame >= 1)
             {
                 container.MapParams.MapPlots.AddRange(Enumerable.Repeat(new PackablePoint(-1, -1), beforeMarginFrame));
@@ -127,9 +132,23 @@
             }
 
             int afterMarginFrame = (int)Math.Round(_options.AfterMargin.TotalSeconds * container.MapParams.MapFps);
+            var hasTrace = container.MapParams.MapPlots.Count > traceStart;
             if (afterMarginFrame >= 1)
             {
-                container.MapParams.MapPlots.AddRange(Enumerable.Repeat(new PackablePoint(-1, -1), afterMarginFrame));
+                var fill = holdMarginPosition && hasTrace
+                    ? container.MapParams.MapPlots[container.MapParams.MapPlots.Count - 1]
+                    : new PackablePoint(-1, -1);
+                container.MapParams.MapPlots.AddRange(Enumerable.Repeat(fill, afterMarginFrame));
+            }
+
+            // When holding, the before margin shows the first traced position instead of nothing.
+            if (holdMarginPosition && hasTrace)
+            {
+                var first = container.MapParams.MapPlots[traceStart];
+                for (int i = marginStart; i < traceStart; i++)
+                {
+                    container.MapParams.MapPlots[i] = first;
+                }
             }
 
             // Returns the map image path the render wrote to.
